The fixture's 404 listener, which stands in for FailingPublisher's platform, throws away every request it answers. Tests can see what reached the stub platform, but they cannot check what the app actually sent to a failing platform: which method, which path or which customer. Failure-path tests need that evidence. They should be able to wait for it the same way they already wait for stub platform output.

Right now StartNotFound runs a discarded task that loops while the listener is listening. On each context it sets status 404 and closes the response. Nothing about the request is kept. For the stub platform there is _platformLog, filled from its standard output, and PlatformGot polls it up to 50 times with 100 ms pauses. A line matches only if it contains every part. The 404 side has no equivalent. A test on FailingPublisher, whose platform URL is this listener, can assert what the app returned. It cannot assert that the app really called out, or with which customer id.

I want the listener to record each request before it answers it. I will keep a second list, _notFoundLog, and lock on it exactly as _platformLog is locked, because the listener loop appends on a thread-pool thread while the test polls. Each line will be "METHOD pathAndQuery body". The body is read fully with a StreamReader over the request's InputStream and ContentEncoding. That lets tests match on a customer id that only appears in the payload. Because the line is stored before StatusCode is set and the response closed, anything the app sees as a 404 is already in the log when the app's call returns.

To read the log I will add NotFoundGot(params string[] parts), shaped like PlatformGot: 50 checks, a 100 ms delay after each miss, every part must be contained in one line, and the lock is held only during a check. I could merge the two into one helper that takes a list. But PlatformGot is an existing name that tests call with the same signature, and two short twin methods are clearer than a shared private poller for something this small. PlatformGot itself stays untouched. I place the new method right after StartNotFound, so everything about the 404 listener sits together. I will also reword the comment on the discarded task, because it will now record requests as well as answer them.

Some edge cases. Request.Url is nullable, so I use Url?.PathAndQuery, and a missing URL simply gives an empty path segment. A GET has an empty body, so its line ends in a trailing space. That is harmless with Contains. The StreamReader sits in a using block that closes before the response is closed, which disposes the input stream but leaves the output alone. No existing caller changes: Client, Send, PlatformGot and the other helpers behave as before, and the listener still answers every request with 404.

Here is an example. Suppose the app sends a POST to /anything with body {"customerId":"79123456789"}. Today it gets a 404 and no trace is left. With the change it still gets a 404, and _notFoundLog holds "POST /anything {\"customerId\":\"79123456789\"}". So NotFoundGot("POST", "79123456789") returns true on its first check, and NotFoundGot("DELETE") returns false after roughly five seconds. A test using this should create a customer under FailingPublisher and then assert NotFoundGot with that customer's id.

@@ -59,6 +59,11 @@
     /// on this list.
     /// </summary>
     private readonly List<string> _platformLog = [];
+    /// <summary>
+    /// Every request the 404 listener answers is stored as "METHOD pathAndQuery body". The listener
+    /// loop appends while NotFoundGot reads, so both lock on this list.
+    /// </summary>
+    private readonly List<string> _notFoundLog = [];
     private Process? _platform;
     private HttpListener? _notFound;
 
@@ -258,12 +263,20 @@
         _notFound = new HttpListener();
         _notFound.Prefixes.Add(url);
         _notFound.Start();
-        // The discarded task answers every request with 404 until the listener stops listening.
+        // The discarded task records every request and then answers it with 404 until the
+        // listener stops listening. Recording first means the line exists before the app sees the
+        // 404.
         _ = Task.Run(async () =>
         {
             while (_notFound.IsListening)
             {
                 var context = await _notFound.GetContextAsync();
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    var line = $"{context.Request.HttpMethod} {context.Request.Url?.PathAndQuery} {await reader.ReadToEndAsync()}";
+                    lock (_notFoundLog)
+                        _notFoundLog.Add(line);
+                }
                 context.Response.StatusCode = 404;
                 context.Response.Close();
             }
@@ -272,6 +285,19 @@
     }
 
     /// <summary>
+    /// Polls the 404 listener's requests like PlatformGot: up to 50 checks with a 100 ms pause
+    /// after each miss. A request matches only if its line contains every part.
+    /// </summary>
+    internal async Task<bool> NotFoundGot(params string[] parts)
+    {
+        for (var i = 0; i < 50; i++, await Task.Delay(100))
+            lock (_notFoundLog)
+                if (_notFoundLog.Any(line => parts.All(line.Contains)))
+                    return true;
+        return false;
+    }
+
+    /// <summary>
     /// Port 0 makes the OS pick a free loopback port. The listener is stopped before returning, so
     /// the caller can bind that number.
     /// </summary>
